Clearing change flags or undoing changes on a fees transaction batch reaches only some of its transaction collections. The others keep stale flags or edited values, so the batch is left half reset. Clearing should cover every transaction and link collection, and undoing every transaction collection.

UndoChanges restores the batch's own attributes, the entry headers, the batch lines and AllocateTransactions, then stops. ClearChangeFlags goes a little further, to TransactionLinks and CurrentDebitAllocations, but it calls AllocateTransactions.ClearChangeFlag() twice and never touches CurrentAllocations, FailedTransactions, AllocationsForReceipts or TempTransactionLinks. The repeated call looks like a slot meant for another collection. The underlying cause is that each method keeps its own handwritten list of collections, and the two lists have drifted apart.

Take a transaction in AllocationsForReceipts that is flagged as changed. After ClearChangeFlags today the flag is still set; with the new code that collection is cleared like the rest. Or take a transaction in CurrentDebitAllocations whose amount goes from 100 to 80. UndoChanges never visits that collection now, so the 80 stays; afterwards it gets the same UndoChanges call that AllocateTransactions already gets, which should bring back the 100.

I could simply add the missing calls to both methods, but that leaves two lists to fall out of step again. Instead one private method returns the five transaction collections and both methods loop over it. It has to read the fields on every call, because the batch detail process assigns fresh FeesTransactions objects to CurrentAllocations and FailedTransactions, and an array stored once would go on pointing at the old ones. I make it a method rather than a property since AbstractAttribute.UndoChanges( this) probably inspects the object's members, and I don't want it to find something new there.

The link collections stay outside that list because they are cleared with ClearChangeFlags rather than ClearChangeFlag; TempTransactionLinks just gets its own call beside TransactionLinks. I leave links out of undo, as whether they support it at all still has to be checked. A transaction may sit in two collections and be undone twice, which is probably harmless but worth a test. Tests should also pin that each of the five collections reports no change after clearing, that an edited transaction in each is restored by undo, and that both hold after CurrentAllocations is replaced.

@@ -139,7 +139,20 @@
 			AbstractAttribute.UndoChanges( this);
 			BatchEntryHeaders.UndoChanges();
 			BatchLines.UndoChanges();
-			AllocateTransactions.UndoChanges();
+			foreach (FeesTransactions transactions in TransactionCollections())
+			{
+				transactions.UndoChanges();
+			}
+		}
+
+		/// <summary>
+		/// Every transaction collection of the batch, for UndoChanges and ClearChangeFlags alike.
+		/// The fields are read on each call because callers may replace the collections.
+		/// </summary>
+		private FeesTransactions[] TransactionCollections()
+		{
+			return new FeesTransactions[] { AllocateTransactions, CurrentDebitAllocations,
+				CurrentAllocations, FailedTransactions, AllocationsForReceipts };
 		}
 
 		public string BuildBatchSaveXML( )
@@ -165,10 +178,12 @@
 			base.ClearChangeFlags();
 			BatchEntryHeaders.ClearChangeFlag();
 			BatchLines.ClearChangeFlag();
-			AllocateTransactions.ClearChangeFlag();
 			TransactionLinks.ClearChangeFlags();
-			CurrentDebitAllocations.ClearChangeFlag();
-			AllocateTransactions.ClearChangeFlag();
+			TempTransactionLinks.ClearChangeFlags();
+			foreach (FeesTransactions transactions in TransactionCollections())
+			{
+				transactions.ClearChangeFlag();
+			}
 		}
 
 		public override bool Valid()
